A request to the other end of the transport waits with no time limit. If that end stays connected but never answers, the calling thread is stuck for good. A transporter should be able to set a limit on how long its requests wait for a response, and the caller should get an error distinct from a closed connection. Transporters that set no limit must keep waiting as today.

ExecuteSynchroneousRequest sends the request and then calls pending.Done.WaitOne() with no argument. The comment beside it says so plainly: the wait ends only with a response or with FailPendingRequests. That covers a peer that answers and a connection that is seen to go away, but not a peer that is still connected and simply stuck. In that case nothing sets Done, and the calling thread never comes back.

I want the limit to be a property of the transporter, since how long a call may reasonably take depends on which end is calling and what it asks for. A protected virtual ResponseTimeout in milliseconds, returning Timeout.Infinite unless overridden, fits that. TransporterClient and TransporterServer both derive from this class, and inheriting the default leaves their waits unbounded as they are now. A fixed limit in the base class would be wrong: a request can legitimately run long, and the other end may call back while it works, so the limit has to cover those nested calls too. The property's comment should say that.

For the failure itself I prefer TimeoutException to reusing RemoteCallException. The existing message says the connection was closed before the request was answered, which would be untrue here, and a caller may want to treat a slow peer differently from a lost one. Take a transporter whose limit is 5000 and a peer that never replies: the present lines block forever, while the new ones throw a TimeoutException whose text ends in "was not answered within 5000 ms." If the connection is closed after one second instead, Done is set without a Response, WaitOne returns true, and the same RemoteCallException as today is thrown.

The delicate case is a response that lands just as the wait runs out. WaitOne returns false, but the entry stays in _pendingRequests until the finally block removes it under the lock, so Response may still be filled in between. I therefore look at Response first and only consult the wait's result when it is null; an answer that made it in is returned, not thrown away. The removal in finally already runs on every way out, so a timed-out request leaves no entry behind. A reply arriving after that finds no waiter, and OnResponse should probably just ignore it, which is worth confirming. I read the limit inside the try, before sending, so an override that throws also leaves the table clean and sends nothing.

Timing out only stops the waiting; the other end is not told to cancel, so its work may still complete, and the property's comment should warn of that. The header comment also lists what ends the wait and needs the new case. Tests should pin down four things: a short limit with a silent channel gives TimeoutException, a reply within the limit is returned normally, closing during the wait still gives RemoteCallException, and a transporter without an override keeps waiting until it is answered or woken.

@@ -1,7 +1,7 @@
 /*
  * Matches requests to their responses over one channel. ExecuteSynchroneousRequest stamps a fresh
- * id, parks a PendingRequest in the table and blocks until OnResponse fills it or
- * FailPendingRequests wakes it. Incoming requests run HandleRequest on the thread pool, and any
+ * id, parks a PendingRequest in the table and blocks until OnResponse fills it, FailPendingRequests
+ * wakes it or ResponseTimeout runs out. Incoming requests run HandleRequest on the thread pool, and any
  * exception is turned into an InternalErrorResponse. Attach must run before the first request.
  * Detach clears the channel and wakes every waiter, and since no response was stored, each waiting
  * call throws RemoteCallException.
@@ -32,6 +32,16 @@
     private ITransportChannel _channel;
     private long _lastMessageId;
 
+    /// <summary>
+    /// How long a request waits for its response, in milliseconds; Timeout.Infinite waits without a
+    /// limit. The time includes any calls the other end makes back into this one while it handles the
+    /// request. Running out of time does not cancel the request on the other end.
+    /// </summary>
+    protected virtual int ResponseTimeout
+    {
+      get { return Timeout.Infinite; }
+    }
+
     public abstract void Dispose();
 
     protected void Attach(ITransportChannel channel)
@@ -70,11 +80,14 @@
         _pendingRequests.Add(request.MessageId, pending);
       }
 
+      int responseTimeout;
+      bool signaled;
       try
       {
+        responseTimeout = ResponseTimeout;
         channel.SendMessage(request);
-        // There is no timeout: the wait ends only with a response or with FailPendingRequests.
-        pending.Done.WaitOne();
+        // With Timeout.Infinite the wait ends only with a response or with FailPendingRequests.
+        signaled = pending.Done.WaitOne(responseTimeout);
       }
       finally
       {
@@ -84,8 +97,15 @@
         }
       }
 
+      // Response is checked before the result of the wait: a response may still have arrived between
+      // the end of the wait and the removal of the entry.
       if (pending.Response == null)
       {
+        if (!signaled)
+        {
+          throw new TimeoutException(typeof(TRequest).Name + " was not answered within " + responseTimeout + " ms.");
+        }
+
         throw new RemoteCallException("The connection was closed before " + typeof(TRequest).Name + " was answered.");
       }
 
